The mid-band Q control on the equalizer tabs does not do what it shows. Whatever the user dials into the Q up-down is cut down to a whole number before any mid band or global EQ band is computed. A Q of 1.5 acts like 1, and any Q below 1 becomes 0, which hands the filter design a zero Q and can produce unusable coefficients for the headset.

The mid bands of the game, chat and mic equalizers and the peaking bands of the global EQ should use the Q exactly as entered. A Q of zero or less should never reach the filter calculations.

Every peaking (dip/boost) band in this part of the form is built through `DipBoostSglPrec`. That helper takes its Q as a `double Que` and passes it straight to `pxDSP.DipBoostSinglePrec`. All of those calls pass the form's `MidQue`. This covers mid1–mid3 of the game equalizer, mid1–mid3 of the chat equalizer, mid1–mid3 of the mic equalizer, and `gEQ1` through `gEQ10` of the global EQ. The shelves use fixed Q values (0.707, or 6.0 for the global EQ ends), so only the peaking bands follow the user's Q.

`MidQue` is only ever written in `equalizerQUpDown_ValueChanged`, as `MidQue = (int)numUpDown.Value;`. Casting a `decimal` to `int` truncates toward zero, so the fraction the user entered is thrown away. The helper signature shows that the filter code is ready for a fractional Q. The loss happens only at this one assignment.

Take an up-down value of 1.5. Today `MidQue` becomes 1, and moving the 1000 Hz game slider to +6 computes `DipBoostSinglePrec(1, 1000, 6)`. Now take 0.7, a normal choice for a wide mid band. The cast yields 0, and the same slider computes `DipBoostSinglePrec(0, 1000, 6)`. A peaking biquad's bandwidth term divides by Q, so a zero Q probably yields infinite or NaN coefficients. Those coefficients then go to the headset through `UpdateRealTimeEffect`. That is worse than a coarse control. It can corrupt the live audio path. A Q typed as zero or negative has the same problem, with or without the cast.

The simplest idea would be to drop the cast and store the decimal directly in `MidQue`. But `MidQue` is declared elsewhere in the partial class, and this handler only shows that it accepts an `int`. If it is an `int` field, removing the cast does not compile. Changing its type would also ripple into any preset or GUI code that reads it, and I would rather not touch that from here. So I leave `MidQue` and its assignment exactly as they are. Anything else that reads it sees the same value as today.

Instead I keep a separate, nullable `double` in this file that holds the exact Q once the user has touched the up-down. A small read-only property returns that value when it is set and falls back to `MidQue` otherwise. Before the first change, the bands therefore use exactly the Q they use today, whatever `MidQue` starts at. I don't have to guess an initial value that may live in the designer or the startup code. The fallback `return MidQue;` compiles because every current call site already passes `MidQue` where a `double` is expected, so the implicit conversion is known to exist.

The handler then does three things. It remembers the Q currently in effect, by reading the property before anything changes. It performs the old `MidQue` assignment unchanged. It converts the up-down's `decimal` with `Convert.ToDouble`, which keeps the fraction. If the converted value is greater than zero, it becomes the stored exact Q. Otherwise the previously effective Q is stored, so a zero or negative entry changes nothing in the filters.

I store the previous effective Q rather than leaving the nullable field untouched. If the very first change were to 0, leaving the field null would make the property fall back to `MidQue`, which the old assignment has just set to 0, and the zero would reach the filters anyway. Capturing the effective value first closes that gap.

The stray `new EventArgs();` statement in the handler creates an object and discards it. I drop it while rewriting this small method, since it does nothing. I keep the `switch` with its lone `default` branch. It is odd, but it is the file's own dispatch shape, and other Q controls may be meant to join it later.

Every call site that passes `MidQue` to `DipBoostSglPrec` then switches to the new property: three in `EQ_ValueChanged`, three in `ChatEQ_ValueChanged`, three in `MICEQ_ValueChanged` and ten in `trkFinalEQ_ValueChanged`. Missing even one would leave that band on the truncated Q. The global EQ would be the easiest to get half-right, because its bands sit in one long run. The frequencies, the gains (`iValue` or `Convert.ToInt32(value)` as each line already has them), the enum `param` values and the shelf calls stay untouched. Only the Q argument changes.

The double-precision helpers and the shelf helpers are not involved. None of them receive `MidQue` in this file, and their fixed Q values are intentional.

One behaviour I deliberately leave alone: changing Q does not recompute bands whose sliders the user has not moved since. That is true today as well. The new Q applies the next time a mid or global band is adjusted, exactly as the truncated one did. Reapplying every band on a Q change would need the current slider positions and a batch of device writes, which is a separate feature.

With the new lines, the 1.5 example computes `DipBoostSinglePrec(1.5, 1000, 6)` and the 0.7 example computes `DipBoostSinglePrec(0.7, 1000, 6)`. If the user then sets the up-down to 0, `MidQue` still becomes 0 as before. The stored exact Q stays at 0.7, and the next slider move still uses 0.7. Before any Q change, a slider move uses `MidQue` exactly as it does now.

Edge cases worth noting: `Convert.ToDouble` on a `decimal` is exact enough for any value an up-down can show. Negative values are treated like zero. If `MidQue` itself started at 0, the property would still return 0 until the user picks a positive Q. That is today's behaviour, and I don't invent a default to paper over it.

A test should drive `equalizerQUpDown_ValueChanged` with a `NumericUpDown` set to a fractional value such as 0.7. It should then fire a mid-band value change and check that the resulting `editSettings` band matches `pxDSP.DipBoostSinglePrec(0.7, freq, gain)`, not the Q-of-zero result. A second case should set the up-down to 0 after 1.5 and confirm that the next band computation still uses 1.5. A third should confirm that with no Q change at all, the bands match what `MidQue` produces.

@@ -5,6 +5,18 @@
 {
     partial class PX51Form
     {
+        private double? midQueExact;
+
+        private double MidBandQue
+        {
+            get
+            {
+                if (midQueExact.HasValue)
+                    return midQueExact.Value;
+                return MidQue;
+            }
+        }
+
         private void PathView_Click(object sender, System.EventArgs e)
         {
             CheckBox button = (CheckBox)sender;
@@ -150,17 +162,17 @@
                 case "trkGameEngEq1":
                 case "trkGameEQMid1":
                     param = PX51DSPEffects_Addresses.gameEqualizer_mid1;
-                    DipBoostSglPrec(ref editSettings.gameEqualizer.mid1, MidQue, 250, Convert.ToInt32(value));
+                    DipBoostSglPrec(ref editSettings.gameEqualizer.mid1, MidBandQue, 250, Convert.ToInt32(value));
                     break;
                 case "trkGameEngEq2":
                 case "trkGameEQMid2":
                     param = PX51DSPEffects_Addresses.gameEqualizer_mid2;
-                    DipBoostSglPrec(ref editSettings.gameEqualizer.mid2, MidQue, 1000, Convert.ToInt32(value));
+                    DipBoostSglPrec(ref editSettings.gameEqualizer.mid2, MidBandQue, 1000, Convert.ToInt32(value));
                     break;
                 case "trkGameEngEq3":
                 case "trkGameEQMid3":
                     param = PX51DSPEffects_Addresses.gameEqualizer_mid3;
-                    DipBoostSglPrec(ref editSettings.gameEqualizer.mid3, MidQue, 4000, Convert.ToInt32(value));
+                    DipBoostSglPrec(ref editSettings.gameEqualizer.mid3, MidBandQue, 4000, Convert.ToInt32(value));
                     break;
                 case "trkGameEngEq4":
                 case "trkGameEQHS":
@@ -193,17 +205,17 @@
                 case "trkChatEngEq1":
                 case "trkChatEQMid1":
                     param = PX51DSPEffects_Addresses.chatEqualizer_mid1;
-                    DipBoostSglPrec(ref editSettings.chatEqualizer.mid1, MidQue, 250, iValue);
+                    DipBoostSglPrec(ref editSettings.chatEqualizer.mid1, MidBandQue, 250, iValue);
                     break;
                 case "trkChatEngEq2":
                 case "trkChatEQMid2":
                     param = PX51DSPEffects_Addresses.chatEqualizer_mid2;
-                    DipBoostSglPrec(ref editSettings.chatEqualizer.mid2, MidQue, 1000, iValue);
+                    DipBoostSglPrec(ref editSettings.chatEqualizer.mid2, MidBandQue, 1000, iValue);
                     break;
                 case "trkChatEngEq3":
                 case "trkChatEQMid3":
                     param = PX51DSPEffects_Addresses.chatEqualizer_mid3;
-                    DipBoostSglPrec(ref editSettings.chatEqualizer.mid3, MidQue, 2000, iValue);
+                    DipBoostSglPrec(ref editSettings.chatEqualizer.mid3, MidBandQue, 2000, iValue);
                     break;
                 case "trkChatEngEq4":
                 case "trkChatEQHS":
@@ -231,17 +243,17 @@
                 case "trkMicEngEq1":
                 case "trkMicEQMid1":
                     param = PX51DSPEffects_Addresses.micEqualizer_mid1;
-                    DipBoostSglPrec(ref editSettings.micEQ.mid1, MidQue, 250, iValue);
+                    DipBoostSglPrec(ref editSettings.micEQ.mid1, MidBandQue, 250, iValue);
                     break;
                 case "trkMicEngEq2":
                 case "trkMicEQMid2":
                     param = PX51DSPEffects_Addresses.micEqualizer_mid2;
-                    DipBoostSglPrec(ref editSettings.micEQ.mid2, MidQue, 500, iValue);
+                    DipBoostSglPrec(ref editSettings.micEQ.mid2, MidBandQue, 500, iValue);
                     break;
                 case "trkMicEngEq3":
                 case "trkMicEQMid3":
                     param = PX51DSPEffects_Addresses.micEqualizer_mid3;
-                    DipBoostSglPrec(ref editSettings.micEQ.mid3, MidQue, 1000, iValue);
+                    DipBoostSglPrec(ref editSettings.micEQ.mid3, MidBandQue, 1000, iValue);
                     break;
                 case "trkMicEngEq4":
                 case "trkMicEQHS":
@@ -276,43 +288,43 @@
                     break;
                 case "elsaviaGlobalEq1":
                     param = PX51DSPEffects_Addresses.globalEQ_gEQ1;
-                    DipBoostSglPrec(ref editSettings.globalEq.gEQ1, MidQue, 27.5f, iValue);
+                    DipBoostSglPrec(ref editSettings.globalEq.gEQ1, MidBandQue, 27.5f, iValue);
                     break;
                 case "elsaviaGlobalEq2":
                     param = PX51DSPEffects_Addresses.globalEQ_gEQ2;
-                    DipBoostSglPrec(ref editSettings.globalEq.gEQ2, MidQue, 55, iValue);
+                    DipBoostSglPrec(ref editSettings.globalEq.gEQ2, MidBandQue, 55, iValue);
                     break;
                 case "elsaviaGlobalEq3":
                     param = PX51DSPEffects_Addresses.globalEQ_gEQ3;
-                    DipBoostSglPrec(ref editSettings.globalEq.gEQ3, MidQue, 110, iValue);
+                    DipBoostSglPrec(ref editSettings.globalEq.gEQ3, MidBandQue, 110, iValue);
                     break;
                 case "elsaviaGlobalEq4":
                     param = PX51DSPEffects_Addresses.globalEQ_gEQ4;
-                    DipBoostSglPrec(ref editSettings.globalEq.gEQ4, MidQue, 220, iValue);
+                    DipBoostSglPrec(ref editSettings.globalEq.gEQ4, MidBandQue, 220, iValue);
                     break;
                 case "elsaviaGlobalEq5":
                     param = PX51DSPEffects_Addresses.globalEQ_gEQ5;
-                    DipBoostSglPrec(ref editSettings.globalEq.gEQ5, MidQue, 440, iValue);
+                    DipBoostSglPrec(ref editSettings.globalEq.gEQ5, MidBandQue, 440, iValue);
                     break;
                 case "elsaviaGlobalEq6":
                     param = PX51DSPEffects_Addresses.globalEQ_gEQ6;
-                    DipBoostSglPrec(ref editSettings.globalEq.gEQ6, MidQue, 880, iValue);
+                    DipBoostSglPrec(ref editSettings.globalEq.gEQ6, MidBandQue, 880, iValue);
                     break;
                 case "elsaviaGlobalEq7":
                     param = PX51DSPEffects_Addresses.globalEQ_gEQ7;
-                    DipBoostSglPrec(ref editSettings.globalEq.gEQ7, MidQue, 1760, iValue);
+                    DipBoostSglPrec(ref editSettings.globalEq.gEQ7, MidBandQue, 1760, iValue);
                     break;
                 case "elsaviaGlobalEq8":
                     param = PX51DSPEffects_Addresses.globalEQ_gEQ8;
-                    DipBoostSglPrec(ref editSettings.globalEq.gEQ8, MidQue, 3520, iValue);
+                    DipBoostSglPrec(ref editSettings.globalEq.gEQ8, MidBandQue, 3520, iValue);
                     break;
                 case "elsaviaGlobalEq9":
                     param = PX51DSPEffects_Addresses.globalEQ_gEQ9;
-                    DipBoostSglPrec(ref editSettings.globalEq.gEQ9, MidQue, 7040, iValue);
+                    DipBoostSglPrec(ref editSettings.globalEq.gEQ9, MidBandQue, 7040, iValue);
                     break;
                 case "elsaviaGlobalEq10":
                     param = PX51DSPEffects_Addresses.globalEQ_gEQ10;
-                    DipBoostSglPrec(ref editSettings.globalEq.gEQ10, MidQue, 14080, iValue);
+                    DipBoostSglPrec(ref editSettings.globalEq.gEQ10, MidBandQue, 14080, iValue);
                     break;
                 case "elsaviaGlobalEq11":
                     param = PX51DSPEffects_Addresses.globalEQ_gEQ11;
@@ -326,11 +338,16 @@
         private void equalizerQUpDown_ValueChanged(object sender, EventArgs e)
         {
             NumericUpDown numUpDown = (NumericUpDown)sender;
-            new EventArgs();
             switch (numUpDown.Name.ToString())
             {
                 default:
+                    double previousQue = MidBandQue;
                     MidQue = (int)numUpDown.Value;
+                    double newQue = Convert.ToDouble(numUpDown.Value);
+                    if (newQue > 0)
+                        midQueExact = newQue;
+                    else
+                        midQueExact = previousQue;
                     break;
             }
         }
